Tapping a resource far along the row puts the tap marker in the wrong place. Every index pushes it a further fixed 22 units to the right with no limit, so it lands past the container when resources wrap onto more rows. Callers need to match the real layout: the spacing, and optionally wrapping into rows.

Today the marker position is the container position plus `Vector3.right * (evt.resourceIndex * 22f)` for any non-negative index. The 22 is baked into the expression, and nothing bounds the index. Index 3 lands 66 units right of the container, which is what the comment promises. Index 12 lands 264 units right, which is probably well past the edge of any resource container that wraps into a second row. The particle trail then starts from that bad point too, because `resourcePos` also feeds `WorldToOverlay` for the trail's origin.

I want the layout to be something the owner of the component can set, not a literal. So I'm adding three public fields on `ManaTapAnim`. `resourceSpacing` defaults to 22f. `resourcesPerRow` defaults to 0, meaning it never wraps. `resourceRowSpacing` defaults to 22f. The component is created with `AddComponent<ManaTapAnim>()` and `Play(evt)` is then called on it, so public fields with defaults fit well. The manager can set them after adding the component, and the existing call keeps its exact behaviour if it doesn't. I considered passing the spacing through `Play` instead, but that would change the call signature for no gain. Making `Play` read the layout from the container would need knowledge of the UI that this class doesn't have.

When `resourcesPerRow` is positive, the index splits into a column (`index % resourcesPerRow`) and a row (`index / resourcesPerRow`). The marker moves right by column times spacing and down by row times row spacing. When it is zero or negative, the column is the index and the row is zero, which gives exactly today's offset. A negative `resourceIndex` still skips the offset entirely, so the marker stays on the container position. The comment above the offset has to be rewritten, because it states the fixed 22-unit rule.

Some examples. With the defaults, index 3 gives 66 right and 0 down, the same as now. With `resourcesPerRow = 2`, index 3 gives column 1 and row 1, so 22 right and 22 down, where today it gives 66 right. A test should pin three things: the defaults reproduce the old offsets, the wrap boundary sends index `resourcesPerRow` to column 0 of row 1, and a negative index leaves the position unchanged whatever the settings.

@@ -12,6 +12,13 @@
 {
     public class ManaTapAnim : MonoBehaviour
     {
+        // Horizontal distance between neighbouring resources in the resource container.
+        public float resourceSpacing = 22f;
+        // Resources per row before the marker wraps to the next row below; zero or less never wraps.
+        public int resourcesPerRow = 0;
+        // Vertical distance between resource rows when wrapping.
+        public float resourceRowSpacing = 22f;
+
         public IEnumerator Play(GameEvent evt)
         {
             var overlay = AnimationOverlay.Instance;
@@ -22,10 +29,21 @@
             CardColor color = evt.manaColor;
 
             Vector3 resourcePos = tracker.LastSnapshot.resourceContainerPos;
-            // Each resource index shifts the marker 22 units right, so index 3 lands 66 units past
-            // the container; a negative index leaves it at the container position.
+            // Each resource index shifts the marker resourceSpacing units right (22 by default, so
+            // index 3 lands 66 units past the container). With resourcesPerRow set, the index wraps
+            // into rows that step resourceRowSpacing units down. A negative index leaves it at the
+            // container position.
             if (evt.resourceIndex >= 0)
-                resourcePos += Vector3.right * (evt.resourceIndex * 22f);
+            {
+                int column = evt.resourceIndex;
+                int row = 0;
+                if (resourcesPerRow > 0)
+                {
+                    column = evt.resourceIndex % resourcesPerRow;
+                    row = evt.resourceIndex / resourcesPerRow;
+                }
+                resourcePos += Vector3.right * (column * resourceSpacing) + Vector3.down * (row * resourceRowSpacing);
+            }
             Vector3 manaPoolPos = tracker.LastSnapshot.manaContainerPos;
 
             // Colours missing from the table fall back to yellow, and that same colour is reused
